The workstation unlock scanner looks at only one code per scan result. If another QR code is in the frame next to the unlock code, the unlock code can be passed over. If only other codes are in view, nothing happens and the user cannot tell why.

The unlock code should be picked up whenever it is in the frame. When only other codes are seen, the page should be able to tell the user so, through a bindable `IsWrongCodeNoticeVisible` that clears itself a few seconds after the last such scan, when an unlock code is found, and when the page is left.

`OnScanned` receives a set of barcode results, but it takes only `barcodeResults.FirstOrDefault()` and never looks at the rest. That single result goes to `_repeatGuard.ShouldAccept`, and only then is its value compared with the unlock prefix. A set promises no useful order, so which code comes first is effectively chance from this method's point of view.

Take a frame with two codes, where the first `DisplayValue` is the Wi-Fi code `WIFI:T:WPA;S:guest;;` and the second starts with the unlock prefix. Under the present lines `barcodeResult` is the Wi-Fi code. If the guard accepts it, `IsAnalyzing` goes to false, the `StartsWith` test fails, and `IsAnalyzing` goes back to true. The unlock code in the same set is never examined. If the guard rejects the Wi-Fi code, the method returns even earlier, with the same outcome.

The second gap is silence. With only the Wi-Fi code in view, the method does the same off-and-on switch of `IsAnalyzing` and leaves no trace that a page could display. The user sees a camera that is plainly running and a code that is plainly in the frame, and has no hint that it is the wrong kind of code. On a screen whose whole purpose is one particular sort of code, that is worth saying.

Both gaps come from the same decision, namely what to do with codes that do not start the unlock flow, so I treat them together. The search should run over the whole set first, and the guard should see only a value that is really an unlock code. If the search finds nothing and the set is not empty, the frame contained only other codes, and that is exactly the condition for a notice.

For the search I add `FindUnlockCode`, which returns the first `DisplayValue` with the prefix, or null. The prefix moves into a constant with its text unchanged, and the same `StartsWith` overload is used, so what counts as an unlock code does not shift. Because the search now touches every result, a null `DisplayValue` on an unrelated code must not spoil a frame that also holds a good one, so null values are skipped there.

With the two-code frame from before, `FindUnlockCode` skips the Wi-Fi value and returns the second one. `ShouldAccept` is asked about that value, `IsAnalyzing` goes to false, and the code is held before the unlock flow is awaited, as today. If a frame holds two unlock codes, the first one the set yields is used. I see no better rule, since nothing in these lines ranks one unlock code above another.

Keeping other codes away from the guard has a useful side effect. Today an accepted foreign code ends in an unconditional `IsAnalyzing = true`. If a late frame with such a code arrives while an unlock flow is still being awaited, that assignment can switch analysis back on in the middle of the flow. In the new lines the foreign path never writes `IsAnalyzing`. Analysis is already on when such a frame is legitimately handled, so the scanner should not need the off-and-on switch, though I would confirm that on a device.

The same late frames matter for the notice. A foreign code reported after analysis has been switched off should not raise a message over a running unlock flow or on a page that has been left. `ShowWrongCodeNotice` therefore returns at once when `IsAnalyzing` is false. An empty set does not reach it either, because the call is made only when `barcodeResults.Count` is above zero.

For telling the user, a popup through `IPopUpsManager` is the obvious alternative, but I decide against it. A popup would interrupt scanning for what is often a passing glance at the wrong code, and it would need new localized texts that live outside this class. A bindable flag in the style of `IsCameraAllowed` lets the page put a line of text near the viewfinder while the camera keeps working. The page still has to bind to `IsWrongCodeNoticeVisible`, so the message appears only once that binding exists.

The flag needs a lifetime. Clearing it on the next empty frame would make it flicker when detection drops out briefly, and it would depend on empty results being delivered at all, which I would rather not assume. Instead the notice stays up for 3000 milliseconds after the latest frame that held only other codes. A user who keeps pointing at the wrong code sees it steadily, and it goes away by itself once the camera moves on.

Frames can arrive many times a second, so starting a fresh delay for each would pile up pending timers for no benefit. Each frame only moves the deadline `_wrongCodeNoticeEndsAt`, and the call that makes the notice visible is the one that waits, looping until the deadline has passed. As an example, with wrong-code frames at 0 and 2000 milliseconds, the first wait ends at about 3000, finds roughly 2000 left, waits again, and hides the notice at about 5000. I use `Environment.TickCount64` because a change of the system clock does not affect it.

`HideWrongCodeNotice` resets the deadline to 0 and lowers the flag at once. It runs when an unlock code is found, even if the guard then rejects that code as a repeat, and it runs in `OnNavigatedFrom` after analysis is switched off. A wait that is still pending wakes up, sees a deadline in the past, and sets the flag to false again, which is harmless. If the notice has been raised again in the meantime, the old wait sees the newer deadline and carries on, so it cannot cut the new notice short.

Two comments need to follow the behaviour. The file header says that each scan goes through the guard, which will be true only of unlock codes, and it should mention the notice. The comment in `OnNavigatedFrom` says that only analysis stops when the page is left, which is no longer the whole story. `IsScanning` is still not touched there, so that half of the sentence stays.

Tests should pin down the selection first: a set with a foreign code ahead of an unlock code must start the unlock flow with the unlock code's value, and a set with only foreign codes must not start it. With analysis on, the second case must also raise `IsWrongCodeNoticeVisible` and leave `IsAnalyzing` true, while an empty set raises nothing. Beyond that, I would check that a foreign code does nothing while `IsAnalyzing` is false, that leaving the page lowers the flag, and that a second wrong-code frame extends the notice instead of letting the first deadline end it.

@@ -1,9 +1,11 @@
 /*
  * Runs a camera QR scan that unlocks one chosen workstation with one chosen credential, both taken
- * from the navigation parameter. Each scan goes through a repeat guard so the same code isn't
- * handled twice. Only codes with the expected prefix start the workstation-specific unlock flow,
- * and analysis resumes afterwards only if the scanner page is still shown. IsAnalyzing is cleared
- * while a code is handled and when the page is left, and set again whenever the guard is rearmed.
+ * from the navigation parameter. Every code in the frame is looked at, and the first one with the
+ * expected prefix starts the workstation-specific unlock flow. That code goes through a repeat
+ * guard so it isn't handled twice, and analysis resumes afterwards only if the scanner page is
+ * still shown. When a frame holds only other codes, IsWrongCodeNoticeVisible is set for a few
+ * seconds so that the page can tell the user. IsAnalyzing is cleared while an unlock code is
+ * handled and when the page is left, and set again whenever the guard is rearmed.
  * On arrival, camera permission is checked: scanning starts if it is granted, otherwise a popup
  * offers the system settings.
  */
@@ -35,6 +37,17 @@
     private bool _isScanning;
     private bool _isAnalyzing;
     private bool _isCameraAllowed;
+    private bool _isWrongCodeNoticeVisible;
+
+    private const string UnlockCodePrefix = "valvavan://authenticator/?";
+    private const int WrongCodeNoticeMilliseconds = 3000;
+
+    /// <summary>
+    /// Environment.TickCount64 value at which the wrong-code notice expires; every further frame
+    /// with only other codes moves it on.
+    /// </summary>
+    private long _wrongCodeNoticeEndsAt;
+
     /// <summary>
     /// Holds 0 or 1; changed only through Interlocked, so overlapping OnNavigatedTo calls return at
     /// once instead of running together.
@@ -43,6 +56,11 @@
     public bool IsAnalyzing { get => _isAnalyzing; set => SetProperty(ref _isAnalyzing, value); }
     public bool IsScanning { get => _isScanning; set => SetProperty(ref _isScanning, value); }
     public bool IsCameraAllowed { get => _isCameraAllowed; set => SetProperty(ref _isCameraAllowed, value); }
+
+    /// <summary>
+    /// True while the page should tell the user that the code in view is not an unlock code.
+    /// </summary>
+    public bool IsWrongCodeNoticeVisible { get => _isWrongCodeNoticeVisible; private set => SetProperty(ref _isWrongCodeNoticeVisible, value); }
 
     /// <summary>
     /// The null-conditional chain gives an empty string until parameters arrive.
@@ -89,20 +107,17 @@
     {
         try
         {
-            // Only the first result in the set is used; an empty set yields null and the method
-            // returns.
-            var barcodeResult = barcodeResults.FirstOrDefault();
-            if (barcodeResult == null || !_repeatGuard.ShouldAccept(barcodeResult.DisplayValue))
-                return;
-
-            // Analysis is switched off while this code is handled.
-            IsAnalyzing = false;
-            var qrCode = barcodeResult.DisplayValue;
-
-            // Codes without this prefix skip the hold and fall through to turn analysis straight
-            // back on.
-            if (qrCode.StartsWith("valvavan://authenticator/?"))
+            // The unlock code may share the frame with other codes, so the whole set is searched.
+            var qrCode = FindUnlockCode(barcodeResults);
+            if (qrCode != null)
             {
+                HideWrongCodeNotice();
+                if (!_repeatGuard.ShouldAccept(qrCode))
+                    return;
+
+                // Analysis is switched off while this code is handled.
+                IsAnalyzing = false;
+
                 // The code is held before the unlock flow is awaited.
                 _repeatGuard.Hold(qrCode);
                 _log.LogInformation("QR code scanned for workstation unlock");
@@ -120,7 +135,9 @@
                 return;
             }
 
-            IsAnalyzing = true;
+            // Other codes leave the guard and the analysis alone; an empty set is no wrong code.
+            if (barcodeResults.Count > 0)
+                await ShowWrongCodeNotice();
         }
         catch (Exception ex)
         {
@@ -129,6 +146,47 @@
             _repeatGuard.Rearm();
             IsAnalyzing = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the first value with the unlock prefix, or null if the frame holds none.
+    /// </summary>
+    private static string FindUnlockCode(IReadOnlySet<BarcodeResult> barcodeResults)
+    {
+        return barcodeResults
+            .Select(result => result.DisplayValue)
+            .FirstOrDefault(value => value != null && value.StartsWith(UnlockCodePrefix));
+    }
+
+    private async Task ShowWrongCodeNotice()
+    {
+        // A late frame can arrive while an unlock code is handled or after the page was left.
+        if (!IsAnalyzing)
+            return;
+
+        _wrongCodeNoticeEndsAt = Environment.TickCount64 + WrongCodeNoticeMilliseconds;
+
+        // The call that made the notice visible is already waiting for the deadline moved above.
+        if (IsWrongCodeNoticeVisible)
+            return;
+
+        IsWrongCodeNoticeVisible = true;
+
+        var remaining = _wrongCodeNoticeEndsAt - Environment.TickCount64;
+        while (remaining > 0)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(remaining));
+            remaining = _wrongCodeNoticeEndsAt - Environment.TickCount64;
+        }
+
+        IsWrongCodeNoticeVisible = false;
+    }
+
+    private void HideWrongCodeNotice()
+    {
+        // A deadline in the past also ends a wait that is still pending.
+        _wrongCodeNoticeEndsAt = 0;
+        IsWrongCodeNoticeVisible = false;
     }
 
     private async Task ResumeIfStillShowing()
@@ -205,8 +263,10 @@
 
     public override Task OnNavigatedFrom(bool isForwardNavigation)
     {
-        // Only analysis stops when the page is left; IsScanning is not changed.
+        // Analysis stops and the wrong-code notice goes when the page is left; IsScanning is not
+        // changed.
         IsAnalyzing = false;
+        HideWrongCodeNotice();
         return base.OnNavigatedFrom(isForwardNavigation);
     }
 
